The dark palette only reaches drop-down menus, button highlights and menu borders. The bars themselves stay in the system's light colors even when the dark palette is chosen. That covers the menu strip along the top of a form, toolstrips, status strips, and the panels that host toolstrips. Opening a menu therefore shows a black drop-down hanging from a light bar, which looks unfinished. These strip surfaces should follow the same dark or light choice as everything else in the color table. In the light palette they should match the drop-down background so both palettes look consistent.

The color table chooses between two palettes by testing the static AdapterContainer.recordCode against 1 on every property read. It does this for a fixed set of overrides: ToolStripDropDownBackground, the three ImageMargin gradient stops, ButtonPressedBorder, the selected and pressed button gradients, ToolStripBorder, MenuItemBorder, MenuBorder, MenuItemSelected, and the pressed and selected menu-item gradients. SeparatorDark, SeparatorLight and the two RaftingContainer stops are fixed colors that ignore the flag.

Several surfaces that a professional renderer paints from this table are never overridden. These are MenuStripGradientBegin and End, ToolStripGradientBegin, Middle and End, StatusStripGradientBegin and End, ToolStripPanelGradientBegin and End, and ToolStripContentPanelGradientBegin and End. Those fall through to ProfessionalColorTable, which probably derives them from system colors. So with recordCode set to 1 a menu strip still paints a light bar, and its drop-downs paint pure black. That mismatch is the gap. The header comment also claims the class themes "menus and toolstrips", while the toolstrip background itself is untouched.

I follow the pattern the class already uses. I add one pair of fields for the strip surface, black for the dark palette and (240,240,240) otherwise, and a set of expression-bodied overrides that test recordCode==1 and pick from that pair. For the light value I reuse the exact value of watcherContainer and configContainer, (240,240,240). In the light palette the bar then matches the drop-down hanging from it, just as the dark palette matches black to black. I could reference watcherContainer directly instead of a new field, but that field is documented as the drop-down background. A separate pair keeps each role named and lets the strips diverge later without touching the drop-downs. I also avoid caching. Reading the flag on each access is the documented behavior, and it matters if recordCode changes while the application runs.

I considered the separators and rafting containers. In the dark palette a black SeparatorDark on a black bar is invisible, but that is already true in the black drop-downs today, and SeparatorLight stays DarkGray. Changing them would alter what current users see in menus, which this task does not ask for. RaftingContainerGradientBegin and End are already black in both palettes, so I leave them alone too. The only visible differences I introduce are on surfaces the table never themed before.

Every gradient gets the same color at each of its stops, so no gradient is visible. This matches how the menu-item gradients already begin and end on one color. For the three-stop toolstrip gradient, Begin, Middle and End all return the same value. ToolStripBorder already returns roleContainer, black, in the dark palette, so a black toolstrip body with a black border is consistent. The light border stays _ThreadContainer, (223,223,223), which still shows as a faint edge against the (240,240,240) body.

Take a menu strip and read MenuStripGradientBegin. With recordCode 1 the current class returns whatever the base table computes, and after the change it returns (0,0,0). With recordCode 0 it returns (240,240,240). With recordCode 2 the strict ==1 test fails, so it also returns (240,240,240), the same way ToolStripDropDownBackground treats any value other than exactly 1. StatusStripGradientEnd behaves identically: (0,0,0) for 1 and (240,240,240) for anything else.

One side effect is worth naming. In the light palette the strips now use a fixed (240,240,240) rather than system-derived colors. On most default Windows themes this is close to what is painted today. On a customized or high-contrast system theme the light bars stop following the system, which is the point of routing them through the palette. Text color is not part of ProfessionalColorTable. The dark drop-downs already rely on item ForeColor being set elsewhere, probably where recordCode is set, and the bars rely on the same thing.

The header comment gets a sentence saying the strip surfaces follow the palette, so it no longer overstates or understates what is themed. The new fields get a summary in the style of the existing ones, stating the black/(240,240,240) split. A short summary on the strip overrides notes that all stops share one color. Nothing existing is renamed or changed, so any code constructing this table for a renderer keeps working. All existing overrides return exactly what they returned before.

A test should construct the table and set AdapterContainer.recordCode to 1. It should assert that MenuStripGradientBegin and End, all three ToolStripGradient stops, both StatusStripGradient stops, and both ToolStripPanel and ToolStripContentPanel stops equal Color.FromArgb(0,0,0). It should repeat this with 0 and with 2, expecting Color.FromArgb(240,240,240). It should also flip the flag between reads on the same instance to confirm nothing is cached. Finally, it should check that ToolStripDropDownBackground and MenuItemSelected still return their previous values for both palettes.

@@ -3,8 +3,10 @@
  * with the static AdapterContainer.recordCode rather than a field of its own. Because of this, the
  * palette choice is made outside this class and is shared with anything else that reads that
  * value. The dark palette is pure black (0,0,0), and the other palette uses light grays and
- * LightBlue. Every override is an expression-bodied getter, so the flag is read again on each
- * property access and no color is cached here.
+ * LightBlue. Besides drop-downs, buttons and menu items, the strip surfaces themselves (menu
+ * strips, toolstrips, status strips and the panels hosting toolstrips) follow the same palette.
+ * Every override is an expression-bodied getter, so the flag is read again on each property
+ * access and no color is cached here.
  */
 using mentor.Visitors;
 using System.Drawing;
@@ -29,6 +31,14 @@
         Color configContainer= Color.FromArgb(240, 240, 240);
 
         /// <summary>
+        /// Strip surface pair for menu strips, toolstrips, status strips and toolstrip panels:
+        /// black for recordCode 1 and (240,240,240) otherwise, matching the drop-down background
+        /// of each palette so a bar and the menus it opens look the same.
+        /// </summary>
+        Color m_StripContainer = Color.FromArgb(0, 0, 0);
+        Color _SurfaceContainer = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
         /// Selected and pressed button fills are black when recordCode is 1 and LightBlue
         /// otherwise. MenuItemSelected reuses the selected-button pair.
         /// </summary>
@@ -50,6 +60,13 @@
         public override Color RaftingContainerGradientEnd => Color.Black;
 
         /// <summary>
+        /// Strip surfaces begin and end on one color in both palettes, so no visible gradient is
+        /// drawn. Example: recordCode 1 gives (0,0,0), and any other value gives (240,240,240).
+        /// </summary>
+        public override Color MenuStripGradientBegin => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color MenuStripGradientEnd => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+
+        /// <summary>
         /// Example: a recordCode of 1 gives black (0,0,0), and 0 or any value other than exactly 1
         /// gives (240,240,240).
         /// </summary>
@@ -57,6 +74,10 @@
         public override Color ImageMarginGradientBegin => (AdapterContainer.recordCode==1) ? roleContainer : _ThreadContainer;
         public override Color ImageMarginGradientMiddle => (AdapterContainer.recordCode==1) ? roleContainer : _ThreadContainer;
         public override Color ImageMarginGradientEnd => (AdapterContainer.recordCode==1) ? roleContainer : _ThreadContainer;
+
+        public override Color ToolStripGradientBegin => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color ToolStripGradientMiddle => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color ToolStripGradientEnd => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
 
         public override Color ButtonPressedBorder => (AdapterContainer.recordCode==1) ? _UtilsContainer : m_CreatorContainer;
         public override Color ButtonSelectedGradientBegin => (AdapterContainer.recordCode==1) ? _ValContainer : _StructContainer;
@@ -79,5 +100,16 @@
         public override Color MenuItemPressedGradientEnd => (AdapterContainer.recordCode==1) ? m_PublisherContainer : configContainer;
         public override Color MenuItemSelectedGradientBegin => (AdapterContainer.recordCode==1) ? m_PublisherContainer : configContainer;
         public override Color MenuItemSelectedGradientEnd => (AdapterContainer.recordCode==1) ? m_PublisherContainer : configContainer;
+
+        /// <summary>
+        /// Status strips and the panels that host toolstrips share the strip surface pair, so the
+        /// whole frame around a form's content follows the palette.
+        /// </summary>
+        public override Color StatusStripGradientBegin => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color StatusStripGradientEnd => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color ToolStripPanelGradientBegin => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color ToolStripPanelGradientEnd => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color ToolStripContentPanelGradientBegin => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
+        public override Color ToolStripContentPanelGradientEnd => (AdapterContainer.recordCode==1) ? m_StripContainer : _SurfaceContainer;
     }
 }
